Loading the AVO/ABO map gives no sign when the input does not fit the grid. Rows whose I and J match no cell are dropped, cells without a row stay at 0, an unreadable number quietly becomes the fallback, and everything after the first empty line is ignored. Saving also does nothing, silently, when either map is missing. A modeller can therefore run with zero background values and never know. Each of these cases should produce a warning that names the file and, where it applies, the line. The values loaded and the file written must stay as they are.

ReadCore allocates two fresh float arrays, so every cell starts at 0, and then fills them from the rows of the file. Zero is therefore both a legitimate value and the mark left by anything that went wrong. Nothing in the method distinguishes the two, and that is the core of the problem: the reader tolerates several kinds of bad input and never mentions having done so.

There are four such places on the read side. A row is stored only if the grid lookup returns a cell, and there is no else branch. A cell that no row names is never noticed. ParseFltSafe receives the current map value as its second argument, so unreadable text comes back as that value. And the loop takes an empty line as the end of the data, even when more rows follow. On the write side, WriteCore returns at once if either map is null, so the caller has no hint that no file was produced.

Take a grid of four cells and a file with five header lines, three good rows on lines 6 to 8, an empty line 9 and the fourth row on line 10. Today the fourth cell ends up with 0 for both values and the method returns normally. With the new lines the arrays are identical, but two warnings appear: reading stopped at empty line 9 with 1 non-blank line ignored after it, and 1 of 4 cells is not listed. Together they point straight at the stray blank line.

Now take a row whose ABO column reads 1..0E-9. ParseFltSafe presumably rejects that and returns the fallback, so the cell holds 0 today and nobody is told. After the change the cell still holds 0, and a warning gives the line number, the column, the offending text and the value used instead. To detect the failure I parse the text a second time with NaN as the fallback. If NaN comes back, the text holds no usable number. The stored value still comes from exactly the call made now, so even a literal NaN in the file is treated as before. The price is a second parse per value, which is acceptable for a file read once per load.

I use Trace from System.Diagnostics rather than exceptions. Throwing would be louder, but files that load today would stop loading, and a partial map may well be intentional. The base class or the wider program may have its own message channel; that still has to be checked, and if there is one, these few calls are easy to redirect. Trace calls also depend on the TRACE symbol, which .NET project files normally define, and on a listener being attached if the text is to reach a log.

Volume matters as well. If someone loads a map made for another grid, almost every row may miss, and one message per row would bury everything else. So unmatched rows are counted and reported once, with the line number of the first, and unlisted cells are reported as a count against the total. Unreadable numbers get one warning each, because there the exact text and line are what the user needs to repair the file. A file that is wrong throughout would be noisy, but I accept that.

The line counter has to advance in both reading loops, or the numbers would be off by the length of the header. After the main loop I read the remainder of the stream only to count lines with content. Testing merely for the end of the stream would raise a false alarm for files that finish with several blank lines. That extra reading never reaches the arrays. If a row is too short and indexing fails, the exception leaves the method as it does now, and the closing summary is not emitted.

In WriteCore the early return stays, with a warning in front of it. I word it as not written rather than missing, since a file from an earlier save may still be sitting at that path.

Tests should attach a trace listener and pin both halves: the arrays are the same as before for each input, and the expected warnings appear. Useful cases are a complete file that gives no warnings at all, the blank line example, trailing blank lines only, a row outside the grid, an unreadable number, and a second row for the same cell with an unreadable number, where the earlier value is kept. For writing, one null map should give one warning and create no file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using static EVRALIX.EFDC.Constants;
@@ -32,6 +33,12 @@
         _module.MapAVO = new float[n];
         _module.MapABO = new float[n];
 
+        // These only feed the warnings below; they do not affect the maps.
+        var listed = new bool[n];
+        var lineNumber = 0;
+        var unmatched = 0;
+        var firstUnmatched = 0;
+
         var line = "";
         using var infile = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         // This loop stops on the first non-blank, non-comment line; at end of stream the last line
@@ -39,6 +46,7 @@
         do
         {
             line = infile.ReadLine().Trim();
+            lineNumber++;
             if (infile.EndOfStream) break;
         } while (string.IsNullOrEmpty(line) || Parse.Comments.Contains(line[0]));
 
@@ -51,19 +59,56 @@
             var cell = _model.Grid.Cell(i, j);
             if (cell != null)
             {
-                _module.MapAVO[cell.ID-1] = (float)Parse.ParseFltSafe(items[3],_module.MapAVO[cell.ID-1]);
-                _module.MapABO[cell.ID-1] = (float)Parse.ParseFltSafe(items[4],_module.MapABO[cell.ID-1]);
+                var index = cell.ID-1;
+                _module.MapAVO[index] = ParseMapValue(items[3], _module.MapAVO[index], "AVO", filePath, lineNumber);
+                _module.MapABO[index] = ParseMapValue(items[4], _module.MapABO[index], "ABO", filePath, lineNumber);
+                listed[index] = true;
+            }
+            else
+            {
+                if (unmatched == 0) firstUnmatched = lineNumber;
+                unmatched++;
             }
 
             // Reading stops at end of stream or at the first empty line.
             line = infile.EndOfStream ? string.Empty : infile.ReadLine().Trim();
+            lineNumber++;
         }
+
+        // Whatever follows the first empty line is only counted, never used.
+        var ignored = 0;
+        while (!infile.EndOfStream)
+        {
+            if (!string.IsNullOrWhiteSpace(infile.ReadLine())) ignored++;
+        }
+
+        if (ignored > 0)
+            Trace.TraceWarning($"{filePath}: reading stopped at empty line {lineNumber}; {ignored} non-blank line(s) after it ignored.");
+        if (unmatched > 0)
+            Trace.TraceWarning($"{filePath}: {unmatched} row(s) match no grid cell and were skipped, first at line {firstUnmatched}.");
+
+        var unlisted = listed.Count(x => !x);
+        if (unlisted > 0)
+            Trace.TraceWarning($"{filePath}: {unlisted} of {n} cells are not listed; their AVO and ABO stay 0.");
+    }
+
+    private static float ParseMapValue(string text, float current, string column, string filePath, int lineNumber)
+    {
+        var value = (float)Parse.ParseFltSafe(text, current);
+        // A NaN fallback that comes back means the text holds no usable number.
+        if (float.IsNaN((float)Parse.ParseFltSafe(text, float.NaN)))
+            Trace.TraceWarning($"{filePath}, line {lineNumber}: {column} value '{text}' is not a number; using {value}.");
+        return value;
     }
 
     protected override void WriteCore(string filePath, Enums.InputFormat format)
     {      
         // If either map is null, the method returns without creating the file.
-        if (_module.MapAVO == null || _module.MapABO == null) return;
+        if (_module.MapAVO == null || _module.MapABO == null)
+        {
+            Trace.TraceWarning($"{filePath}: not written, because the AVO or ABO map is not set.");
+            return;
+        }
         using var csv_out = new StreamWriter(filePath);
 
         csv_out.WriteLine("C  {0} - SPATIALLY Spatially varying AVO and ABO - Version: {1}", FileName, EFDC_Data.Version);
